Make colour changes end on the right tint whatever their span. Today a channel that ramps up to a level usually lands slightly above it, because the last frame runs past the end of the span. When the end time equals the insert time, the ramp leaves an infinite value in the tint, and when the end time is earlier, a fade to clear stops with the channel above full. A ramp should finish exactly on its level and a fade on clear, for R, G and B alike. Changes still in progress must look as they do now.

Each channel method computes its tint as a plain ratio against changeTime, and that ratio is only right while the elapsed time lies inside the span. The constructor derives changeTime from endTime minus insertTime and accepts whatever comes out, including zero and negative values. So there are two related gaps: the frame that crosses the end of the span, and spans that have no positive length at all.

The first gap affects ordinary ramps. changeShift2 grows by deltaTime, the tint is written from changeShift2/changeTime*ChangeColorNum, and only afterwards does the check changeShift2 > changeTime clear NeedRunning. The last value written is therefore always past the level. With changeTime 2 and level 0.8, a final frame that brings changeShift2 to 2.1 writes 0.84, and nothing in the method corrects it. If the owner stops updating once NeedRunning is false, which is probably its purpose, 0.84 is what stays on the glow.

The second gap is worse in value though probably rarer. With endTime equal to insertTime, changeTime is 0, and a first frame of 0.02 s on a ramp computes 0.02/0, which is positive infinity in float arithmetic, then finishes. A frame with deltaTime 0 gives 0/0, which is NaN, in both the fade and the ramp. With a span of minus one second, a fade starts with changeShift at -1, drops to -1.02, and divides by -1 to get 1.02. That is not at or below zero, so the Color.clear branch is skipped, yet changeShift < 0 ends the run. The channel that should be clear is left above full.

I want the level decided from the counters before any division happens. For a fade, changeShift at or below 0 means the channel is at 0; otherwise the ratio applies. For a ramp, changeShift2 at or above changeTime means the channel is at ChangeColorNum; otherwise the ratio applies. These two tests also make the division safe. changeShift starts at changeTime and counts down, so if it is still positive, changeTime is positive. changeShift2 starts at 0 and counts up, so if it is still below changeTime, changeTime is positive too. This relies on frame times not being negative, which holds for an elapsed frame time.

I considered forcing changeTime to a minimum in the constructor. That removes the division by zero, but it does nothing for the overshoot on normal spans, and a tiny positive span would make the overshoot on the first frame enormous. Clamping the finished tint is no better: the level is a parsed number, and limiting it to the range 0 to 1 would alter a level above 1 that works today. Comparing the counters handles both gaps without touching the parameter. Since the arithmetic is the same for all three channels, it belongs in two small private methods instead of three copies.

With the fade level already 0 at the end, the separate Color.clear assignment has no work left, because a colour with four zero components is the same value. Dropping it also means the tint no longer briefly receives a negative component before being overwritten. The completion checks stay as they are, so NeedRunning clears on the same frame as before. A zero span with a frame of 0 s therefore shows its final tint immediately but finishes on the next frame that has a positive time. The constructor signature does not change, which matters because the song players select on keys such as "ChangeColor B" and probably build these objects from them.

Inside the span nothing moves. With changeTime 2, a fade after 0.5 s still gives 1.5/2, or 0.75, and a ramp to 0.8 still gives 0.4 after 1 s, since the expression and its order of evaluation are kept. At the end, the 2.1 s ramp now gives 0.8 in place of 0.84, the zero-length ramp gives its level in place of infinity, and the minus one second fade gives 0 in place of 1.02.

A test should run each of R, G and B through those cases: a ramp whose last frame overshoots, a ramp and a fade with equal times, and both with the end before the start. It should check the exact final tint and that NeedRunning is false after one positive frame for the last two kinds. One mid-span value per direction should be pinned as well, and a zero-length span updated with deltaTime 0 should produce no NaN.

@@ -34,6 +34,24 @@
 			changeShift2 = 0;
 
 		}
+
+		// Level of a channel that fades from full to clear. It is 0 once the span is used up, which
+		// is at once when the span is zero or negative, so changeTime is above 0 when dividing.
+		private float FadeLevel() {
+			if (changeShift <= 0) {
+				return 0;
+			}
+			return changeShift/changeTime;
+		}
+
+		// Level of a channel that ramps up to ChangeColorNum. It stops exactly there, even when the
+		// last frame runs past the span or the span is zero or negative.
+		private float RampLevel() {
+			if (changeShift2 >= changeTime) {
+				return ChangeColorNum;
+			}
+			return changeShift2/changeTime*ChangeColorNum;
+		}
 		
 		public override void Update(float deltaTime) {
 			
@@ -59,11 +77,7 @@
 				changeShift -= deltaTime;
 				// The whole tint is replaced, so green, blue and alpha are zeroed; with changeTime
 				// 2, red is 0.75 after 0.5 s.
-				GlowEffect.glowTint = new Color(changeShift/changeTime,0,0,0);
-				if ((changeShift / changeTime) <= 0)
-				{
-				GlowEffect.glowTint = Color.clear;
-				}
+				GlowEffect.glowTint = new Color(FadeLevel(),0,0,0);
 				if (changeShift < 0) {
 					NeedRunning = false;
 				}
@@ -73,7 +87,7 @@
 			{
 				changeShift2 += deltaTime;
 				// With changeTime 2 and level 0.8, red reaches 0.4 after 1 s.
-				GlowEffect.glowTint = new Color(changeShift2/changeTime*ChangeColorNum,0,0,0);
+				GlowEffect.glowTint = new Color(RampLevel(),0,0,0);
 				if (changeShift2 > changeTime) {
 					changeShift2 = 0;
 					NeedRunning = false;
@@ -87,11 +101,7 @@
 			if (ChangeColorNum == 0)
 			{
 				changeShift -= deltaTime;
-				GlowEffect.glowTint = new Color(0,changeShift/changeTime,0,0);
-				if ((changeShift / changeTime) <= 0)
-				{
-					GlowEffect.glowTint = Color.clear;
-				}
+				GlowEffect.glowTint = new Color(0,FadeLevel(),0,0);
 				if (changeShift < 0) {
 					NeedRunning = false;
 				}
@@ -100,7 +110,7 @@
 			else
 			{
 				changeShift2 += deltaTime;
-				GlowEffect.glowTint = new Color(0,changeShift2/changeTime*ChangeColorNum,0,0);
+				GlowEffect.glowTint = new Color(0,RampLevel(),0,0);
 				if (changeShift2 > changeTime) {
 					changeShift2 = 0;
 					NeedRunning = false;
@@ -113,11 +123,7 @@
 			if (ChangeColorNum == 0)
 			{
 				changeShift -= deltaTime;
-				GlowEffect.glowTint = new Color(0,0,changeShift/changeTime,0);
-				if ((changeShift / changeTime) <= 0)
-				{
-					GlowEffect.glowTint = Color.clear;
-				}
+				GlowEffect.glowTint = new Color(0,0,FadeLevel(),0);
 				if (changeShift < 0) {
 					NeedRunning = false;
 				}
@@ -126,7 +132,7 @@
 			else
 			{
 				changeShift2 += deltaTime;
-				GlowEffect.glowTint = new Color(0,0,changeShift2/changeTime*ChangeColorNum,0);
+				GlowEffect.glowTint = new Color(0,0,RampLevel(),0);
 				if (changeShift2 > changeTime) {
 					changeShift2 = 0;
 					NeedRunning = false;
